A client that follows a long-running operation has to guess how often to ask for its status again. The status reports progress and, once available, the resource location, but the service has no way to say when another check is worthwhile. Slow operations get polled too often and quick ones too rarely. Let the service optionally attach a suggested wait, in whole seconds, to a status, and let consumers read it. A negative wait must be rejected. Statuses created without a suggestion must serialize exactly as they do today, with no extra member appearing in the JSON.

OperationStatus is an immutable snapshot: get-only properties over readonly fields, filled through internal constructors. The basic constructor takes the operation, two timestamps, the state, a nullable percentage and a resource location. None of those tells a reader when to look again. A percentage of 40 says how far the work has got, but not whether the next useful check is in two seconds or two minutes. The service probably has a better idea of that than the client does, so the status is the natural place to carry it.

I want a nullable RetryAfterSeconds property beside ResourceLocation, backed by a readonly field like the others. Whole seconds in an Int32? match the way PercentComplete is already typed. A TimeSpan would be more expressive in C#, but it serializes as a formatted string that every non-.NET client would have to parse. Putting the unit in the name removes the remaining ambiguity.

I considered deriving a wait from the timestamps and the percentage instead. That fails where it is needed most: with a null percentage there is nothing to extrapolate from, and with zero there is a division to avoid. It would also assume that work advances at a steady pace, which nothing here promises. An explicit value supplied by whoever builds the status is more honest, and leaving it null remains a valid answer.

The serialized form needs care, since the attributes on this class show that it is meant for Json.NET. A plain nullable property would, under default settings, add a null member to every status, including all those that never use the feature. Setting NullValueHandling.Ignore on this one property avoids that: the member exists only when a value was given. I set no explicit JSON name, so whatever naming rule the serializer applies to the other properties applies here too.

The shape of the constructor matters as well. Replacing the trailing Uri of the six-argument form with an Int32? would give two six-argument overloads that differ only in the last type, and a call passing a literal null there would become ambiguous. The same would happen beside the seven-argument form that ends in the error. So the wait goes in an eighth position, after the error, and the new constructor chains to the seven-argument one. Existing calls keep binding as they do now, and the other fields are still assigned by the same code.

A negative wait has no meaning, so the new constructor throws ArgumentOutOfRangeException for it. Zero stays legal and means that the client may ask again at once. The lifted comparison is false for null, so leaving the suggestion out passes without a separate check. I do not tie the value to particular states in code; the remarks say that it only makes sense while the operation is still in progress, in the same way the ResourceLocation remarks describe when that value is set. The comment on the basic constructor should also say that this form leaves the wait unset.

Take an unfinished operation at 40 percent with no location. Today the six-argument constructor yields PercentComplete 40 and a null ResourceLocation, and the reader learns nothing about timing. With the new constructor, a null error and 30 as the last argument, the same status also has RetryAfterSeconds equal to 30, and the JSON gains that one member. Passing -5 throws instead of producing a status. Building it through the six-argument form still gives the JSON it gives now.

Tests should pin the opt-in nature first: serialize a status from the six-argument constructor and assert that the new member is absent, not merely null. Then check that 30 and 0 both come through the property and the JSON, that null is accepted by the new constructor and also leaves the member out, and that -1 throws with the parameter name retryAfterSeconds. One more case should pass a non-null error together with a wait, to show that chaining keeps both. The code that builds statuses still has to choose suitable values; until it does, clients see no difference.

@@ -49,6 +49,16 @@
     public Uri ResourceLocation => _resourceLocation;
 
     /// <summary>
+    /// <para>Gets the suggested number of seconds to wait before requesting the status again, if available.</para>
+    /// </summary>
+    /// <remarks>
+    /// Only meaningful while the operation is still in progress. Zero means the status may be
+    /// requested again at once. Left out of the JSON when no suggestion was given.
+    /// </remarks>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public Int32? RetryAfterSeconds => _retryAfterSeconds;
+
+    /// <summary>
     /// <para>Gets the status of the operation.</para>
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
@@ -60,6 +70,7 @@
 
     /// <summary>
     /// This form leaves Error null; use it for states other than Fault.
+    /// It also leaves RetryAfterSeconds null, so no wait is suggested to the client.
     /// </summary>
     internal OperationStatus(Operation operation, DateTime created, DateTime lastAction, OperationState status, Int32? percentComplete, Uri resourceLocation)
     {
@@ -90,6 +101,29 @@
       _error = error;
     }
 
+    /// <summary>
+    /// Adds a suggested wait before the next status request. Pass a null error for states other
+    /// than Fault.
+    /// </summary>
+    /// <remarks>
+    /// The wait comes after the error so that calls passing null to the shorter forms stay
+    /// unambiguous.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The suggested wait is negative.
+    /// </exception>
+    internal OperationStatus(Operation operation, DateTime created, DateTime lastAction, OperationState status, Int32? percentComplete, Uri resourceLocation, OperationError error, Int32? retryAfterSeconds)
+      : this(operation, created, lastAction, status, percentComplete, resourceLocation, error)
+    {
+      // A null value means no suggestion and passes this check.
+      if (retryAfterSeconds < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(retryAfterSeconds), retryAfterSeconds, "The suggested wait cannot be negative.");
+      }
+
+      _retryAfterSeconds = retryAfterSeconds;
+    }
+
     #endregion Constructor
 
     #region Private Fields
@@ -100,6 +134,7 @@
     private readonly Operation _operation;
     private readonly Int32? _percentComplete;
     private readonly Uri _resourceLocation;
+    private readonly Int32? _retryAfterSeconds;
     private readonly OperationState _status;
 
     #endregion Private Fields
